The sales and purchase trend chart cannot follow a period the user picks. `DateType` offers "Year", which lays out twelve calendar months and adds the same month of different years together, or "Month", and anything else gives seven days. A ten-day period or one crossing New Year is therefore charted wrongly.

Please accept `DateType` "Range", whose points cover exactly `BeginDate` to `EndDate`, in date order. Up to 31 days it shows one point per day, labelled like "03-28". Longer periods show one per month, labelled like "2024-03". Empty days or months show 0. "Range" needs two readable dates. Other `DateType` values stay as they are.

The trend report picks its chart layout from `json.DateType`. "Year" has a query of its own, and everything else goes into the final branch, where `count` starts at 7 and only "Month" is treated specially. So the shape of the chart is decided by a keyword. The two dates the caller sends are bound as `@beginDate` and `@endDate`, but the number of points does not follow from the distance between them.

The "Year" query shows the second half of the problem. It takes the numbers 1 to 12 as its slots, labels them like "3月", and matches bills by `MONTH(Date)` alone. That suits a single calendar year. Once the period touches two years, March of one and March of the next fall into the same point, and nothing in the label tells the reader so.

Take 2024-03-28 to 2024-04-06, which is ten days. Sending "Range" today lands in the final branch with `count` at 7, so three of the ten days have no point. With the new branch, `rangeDays` is 10, which is not above `TrendMaxDaySlots`, so the query works by day. `DATEDIFF(day, ...)` is 9, the numbers 0 to 9 pass, and the labels run from "03-28" to "04-06".

Now take 2023-11-15 to 2024-02-10. Under "Year" the chart has slots for all twelve months, eight of which lie outside the period, and January and February of 2024 carry lower numbers than November and December of 2023. Under "Range", `rangeDays` comes to 88, so the query works by month. `DATEDIFF(month, ...)` counts three month boundaries, which gives four points: 2023-11, 2023-12, 2024-01 and 2024-02. The first and last hold only the days inside the period, because the bill subquery still filters on both dates.

I considered correcting "Year" itself so that it groups by year and month. That would change the labels and the number of points for every client already drawing twelve bars, and such a client probably relies on both. A new value of an existing request field leaves that alone. It also means the request class needs no new member. `FZNetII90` derives from this class, and the public signature it inherits is the same as before.

I also thought about letting the caller choose days or months through two separate values. One value with a fixed switch seems better here. A chart with hundreds of daily points is hard to read on a phone, and the integers in `master..spt_values` under type 'p' are a finite list, so very long daily series would be cut off without warning. Going monthly after 31 days keeps the daily case small. The limit of 31 lets any full calendar month be shown by day, and within 31 consecutive days a month-and-day label cannot occur twice.

Both layouts have the same structure: generate slots, left join the summed bills, show 0 where there is no match. They differ only in the unit, the length of the key and the label. I therefore build them from one private method that takes a flag for months, together with `sign`, `vchTypes` and `whereFilterBranch`. Passing those three through means sales and purchases both work, and the branch restriction applies to the new chart just as it does to the "Year" query.

The slot key and the bill key must be produced in the same way or the join silently finds nothing. Both use style 120 cut to the same length, 10 for days and 7 for months. On the bill side I cast `Date` to DATETIME first, so the conversion style applies whether the column is stored as text or as a date. The existing `MONTH(Date)` already needs the column to be convertible, so this asks nothing new of the data. Starting on the 31st is safe as well, since `DATEADD` by month falls back to the last day of a shorter month and each month still appears once.

Order deserves care. The "Year" query ends at its join with no ORDER BY, so SQL Server gives no promise about row order there. For a chart that may cross a year boundary I want the order stated, so the range query sorts by the slot key. That key starts with the year in both layouts, which makes text order the same as date order. I leave the other queries' order alone, since the request is about the new value.

Missing dates need a decision. The parameters turn null into an empty string, which SQL Server reads as 1900-01-01 when it needs a date, and that would produce a meaningless chart. For "Range" the branch converts both strings with `Convert.ToDateTime`, using the same empty-string fallback, so a missing or unreadable date raises a `FormatException` instead. If the end lies before the beginning, the `DATEDIFF` is negative, no slot passes, and the table is empty with its two columns still present.

A few comments have to move with the behaviour. The remark that any value other than "Year" or "Month" gives seven days stops being true, so it now names "Range" too. The remark about months of different years adding together stays correct for "Year" and gains a pointer to the alternative. The method summary lists the accepted values, because that is where someone writing a client would look for them.

Tests should pin the switch: a period of exactly 31 days gives 31 daily points, and one of 32 days goes monthly. They should also cover a single day, which gives one point, a period with the same month in two years giving two separate points, a day without bills showing 0, and purchases keeping their unchanged sign. A check that "Year", "Month" and an unknown value still give their present layout would guard the existing clients. The new private names should also be checked against the other parts of this partial class, though a clash would show up at compile time.

@@ -7,7 +7,8 @@
  * ANum, SNum and ENum fields, so each method calls it before reading them. Bill-based reports keep
  * only Draft 2, Redold 'F' rows inside the inclusive @beginDate..@endDate range. Multi-table
  * results are copied into a new DataSet under fixed table names, and two lookups at the end read a
- * VIP card and check card balances against a bill.
+ * VIP card and check card balances against a bill. The trend report lays its chart out by DateType;
+ * "Range" is the one value whose slots follow the requested dates.
  */
 using DBUtility.DBManager;
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 销售趋势的统计图折线图
+        /// DateType: "Year" 按1至12月, "Month" 按本月每天, "Range" 按所选日期范围(31天以内按天,超过按月), 其他按7天
         /// </summary>
         /// <param name="json"></param>
         /// <param name="sumtotal"></param>
@@ -33,7 +35,8 @@
             DbHelperSQL dbtemp = SQLDBManger.getDbHelper(json.DbName);
             List<SqlParameter> paralist = new List<SqlParameter>();
             // A null date becomes an empty string so the parameter always carries a value. The
-            // strings are compared directly with the Date column in the SQL below.
+            // strings are compared directly with the Date column in the SQL below. DateType "Range"
+            // also reads both as dates, so there neither may be missing.
             paralist.Add(new SqlParameter("@beginDate", SqlDbType.VarChar) { Value = json.BeginDate ?? "" });
             paralist.Add(new SqlParameter("@endDate", SqlDbType.VarChar) { Value = json.EndDate ?? "" });
             // @loginId is always bound, though only the rights subquery refers to it. SQL Server
@@ -87,7 +90,8 @@
             // master..spt_values with type 'p' supplies the integers 1 to 12, giving one row per
             // month. The LEFT JOIN keeps months with no bills, ISNULL shows them as 0, and
             // ItemName reads like "3月". Bills are grouped by MONTH(Date) only, so the same month
-            // of different years inside the range adds together.
+            // of different years inside the range adds together. DateType "Range" keeps such months
+            // apart.
             if (json.DateType == "Year")//查询最近一年的销售总额
             {
                 sqlStr = "SELECT CAST(t.BillDate AS VARCHAR(10))+'月' ItemName,\r\n                                                    ISNULL(bill.Total, 0) ItemValue\r\n                                            FROM    ( SELECT    number BillDate FROM master..spt_values    WHERE type = 'p' AND number <= 12 AND number >= 1   ) T\r\n                                                    LEFT JOIN ( SELECT  SUM(" + sign + @"Tax_total) Total ,
@@ -99,9 +103,19 @@
                                                         ) bill ON bill.monthDate = BillDate";
 
             }
+            else if (json.DateType == "Range")//查询所选日期范围的销售总额
+            {
+                // Both ends count, so 2024-03-28 to 2024-04-02 is 6 days. Up to TrendMaxDaySlots
+                // days get one slot each, and a longer range gets one slot per month. A missing or
+                // unreadable date raises a FormatException here.
+                DateTime rangeBegin = Convert.ToDateTime(json.BeginDate ?? "");
+                DateTime rangeEnd = Convert.ToDateTime(json.EndDate ?? "");
+                int rangeDays = (rangeEnd.Date - rangeBegin.Date).Days + 1;
+                sqlStr = GetRangeTrendSql(rangeDays > TrendMaxDaySlots, sign, vchTypes, whereFilterBranch);
+            }
             else//查询最近7天或本月的销售总额
             {
-                // Any DateType other than "Year" or "Month" produces 7 day slots.
+                // Any DateType other than "Year", "Range" or "Month" produces 7 day slots.
                 int count = 7;
                 if (json.DateType == "Month")
                 {
@@ -132,6 +146,46 @@
             DataTable itemdt = dbtemp.Query(sqlStr, paralist.ToArray()).Tables[0];
 
             return itemdt;
+        }
+
+        /// <summary>
+        /// 按日期范围查询趋势时,按天显示的最大天数,超过则按月显示
+        /// </summary>
+        private const int TrendMaxDaySlots = 31;
+
+        /// <summary>
+        /// 生成按日期范围统计趋势的SQL
+        /// </summary>
+        /// <param name="byMonth">true按月,false按天</param>
+        /// <param name="sign">Tax_total前的符号</param>
+        /// <param name="vchTypes">单据类型</param>
+        /// <param name="whereFilterBranch">门店过滤条件</param>
+        /// <returns></returns>
+        private string GetRangeTrendSql(bool byMonth, string sign, string vchTypes, string whereFilterBranch)
+        {
+            // Style 120 starts with yyyy-mm-dd, so 10 characters identify a day and 7 a month.
+            // Slots and bills are cut to the same length so that their keys match in the join.
+            string datePart = byMonth ? "month" : "day";
+            string keyType = byMonth ? "VARCHAR(7)" : "VARCHAR(10)";
+            // A month is shown as 2024-03, and a day without its year as 03-28.
+            string itemName = byMonth ? "t.BillDate" : "SUBSTRING(t.BillDate, 6, 5)";
+            string billKey = "CONVERT(" + keyType + ", CAST(Date AS DATETIME), 120)";
+
+            // DATEDIFF counts the day or month boundaries between the two dates, so the numbers
+            // from 0 up to it give every slot, including the first and the last. The key starts
+            // with the year, which makes its text order the date order.
+            return @" SELECT " + itemName + @" ItemName,ISNULL(bill.Total,0) ItemValue
+                                                 FROM    ( SELECT    CONVERT(" + keyType + ", DATEADD(" + datePart + @", number, @beginDate ), 120) AS BillDate
+                                                                        FROM      master..spt_values
+                                                                        WHERE     type = 'p' AND number <= DATEDIFF(" + datePart + @", @beginDate, @endDate )
+                                                                    ) t
+                                                        LEFT JOIN ( SELECT  SUM(" + sign + @"Tax_total) Total ,  " + billKey + @" billDate
+                                                                    FROM    dlydata A
+                                                                    WHERE   a.VchType IN ( " + vchTypes + @" )   AND Draft = '2'  AND Redold = 'F' " + whereFilterBranch + @"
+                                                                             AND  Date>=@beginDate AND Date<=@endDate 
+                                                                    GROUP BY " + billKey + @"
+                                                          ) bill ON bill.billDate = t.BillDate
+                                                 ORDER BY t.BillDate";
         }
 
         #endregion
